The page scroller tests mostly check one direction of travel. The horizontal scroller is checked going forward by swipe and key, and back by key and arrow button. Its forward arrow button, its backward swipe and the return of an arrow after leaving an end are never checked. The vertical scroller is similar, and its page is only checked under the "Help" key. Only keys are checked at the ends, not swipes. A broken branch in any of these paths would go unnoticed. I want each scroller covered in both directions by arrow button, key and swipe, with stored pages and arrow visibility checked, and with swipes stopping at either end.

The header comment says this file exercises horizontal and vertical page scrollers. The input helpers show what is available for that: keys followed by 20 frames, and `Swipe`, which sets a single touch's `deltaPosition` to the given fractions of `Screen.width` and `Screen.height` for one frame, lifts it, and waits 20 frames. So every scroller input can be driven from both sides. Keys come as left or right and up or down. Swipes can have either sign. `BtnArrow` and `BtnVerticalArrow` take a `_dir`.

The existing scroller cases use only some of these. The end-of-range case, `PageJumpsPastEitherEndStayAtTheEnd`, presses keys past both ends and checks that the page stays at 0 or 1. It never swipes. That gap matters because swipes and keys almost certainly reach the page change through different code. A swipe has to read the delta, compare it to a threshold and pick a direction. A key maps straight to plus or minus one. A clamp that exists only on the key path would pass today's assertions.

The tutorial case uses the arrow button only with `_dir -1` and turns pages by swipe only leftward, with -0.1 turning forward and a rightward 0.04 being too short. The help case uses the up arrow with `_dir -1`, the down key and a downward swipe, all under the `Help` key. Several branches are never run: the forward arrow buttons, a rightward horizontal swipe, an upward vertical swipe, and the too-short threshold on the negative side. Also unchecked are the arrows reappearing once the page leaves an end, and a vertical scroller honouring a `_prefsName` other than `Help`.

I add cases instead of reshaping the existing ones. The existing tests read as scripted user journeys: the tutorial picker ending in a demo load, the help pages ending at the top. Folding the missing directions into them would make them long and would blur what each one pins down. Two new tests, one per scroller, each walk forward and back through all three inputs. The end-of-range test grows a swipe section next to its key section, so that one test owns the "stays at the end" rule for every input.

The horizontal case starts with nothing stored. It expects page 0 at x 0, the left arrow hidden and the right one shown. This mirrors the existing rule that x is minus the page. A `BtnArrow` named "forward" with `_dir 1` is clicked and given 20 frames, as the existing arrow click is. The case then expects x -1, `TutorialPage` 1 and both arrows shown. The right key reaches page 2 and hides the right arrow. A further forward click at page 2 must leave x at -2, which checks the arrow button's own bound.

Next comes the backward swipe. `Swipe(.1f, 0)` puts a tenth of `Screen.width` into the delta's x. Because -0.1 turns forward, +0.1 should turn back to page 1. At that point `TutorialPage` must read 1 and the right arrow must be visible again. Nothing checks that arrow coming back today. Then `Swipe(-.04f, 0)` checks the threshold from the other side: x must stay at -1. Finally the "back" button with `_dir -1` returns to page 0, stores 0 and hides the left arrow.

The vertical case is built the same way, with one twist. It stores `Help` 2 and gives the scroller `_prefsName` "Guide". Starting at y 0 with the up arrow hidden proves the scroller reads its own key and not a fixed one. At the end, `Help` must still read 2, proving it also writes only its own key. In between, a `BtnVerticalArrow` with `_dir 1` moves to y 1 and `Guide` 1 with both arrows shown. `Swipe(0, .1f)` moves forward to y 2, stores `Guide` 2 and hides the down arrow, since a downward swipe turns back. The up key returns to page 1, stores `Guide` 1 and brings the down arrow back.

For the end-of-range test the setup is already right: one free page, and both scrollers share one arrow object. After the keys leave both scrollers at page 1, I swipe forward once on each axis. That is `Swipe(-.1f, 0)` for the horizontal scroller and `Swipe(0, .1f)` for the vertical one, and both must still report page 1. Then I swipe backward twice on each axis, one more than needed, and expect `{ 0, 0 }` for `CurPage`. I also expect `{ 0f, 0f }` for the horizontal x and vertical y, so an overshoot that shows on screen but is clamped in the page number would still fail.

One edge case in that sequence is whether a scroller reacts to the other axis. Each swipe has zero on the axis it does not target. Every swipe in a block pushes toward the same end for its own scroller. So even a scroller that read both axes could not end anywhere other than the clamped end, and the assertions stay valid either way. I keep the swipes separate instead of diagonal, so the test does not depend on how a mixed delta is resolved.

A second edge case is the short-swipe threshold. The existing 0.04 case proves that amount is too short in the positive direction. I assume the threshold is symmetric and assert that -0.04 does not move the page either. If the real threshold differs by direction, this test is what should expose it. Nothing in the menu suggests that one direction should be more sensitive.

The stored pages are read with `PlayerPrefs.GetInt` and nothing is set beforehand. So the horizontal case relies, as the other cases do, on prefs starting empty for each test and `GetInt` returning 0 for a missing key. The vertical case sets `Help` on purpose to catch a scroller that ignores `_prefsName`.

Here is a concrete contrast. Suppose the horizontal scroller's rightward-swipe branch had its sign flipped. Starting at page 2, `Swipe(.1f, 0)` would try to move to page 3, clamp at 2 and leave `TutorialPage` at 2. Today nothing asserts on that path, so the suite stays green. In the new tutorial case the assertion `Assert.Equal(1, PlayerPrefs.GetInt("TutorialPage"))` right after that swipe fails with 2. Similarly, a vertical scroller hardwired to `Help` would start at y 2 in the new vertical case, not 0, and fail on the first assertion.

Two comments need updating. The header gains that the scrollers are turned both ways by keys, swipes and arrow buttons and stop at either end. The `Swipe` doc gains the sign convention: negative dx turns a horizontal scroller forward, and positive dy turns a vertical one forward. Without that line, the new sign choices read as arbitrary. The end-of-range comment is extended to name swipes as well as keys.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu scenes: launch, the title, level loading through a fade, the heli, room and
  * background pickers, wrap-around info lists, touch clicks on buttons, and horizontal and vertical
- * page scrollers. Scenes are registered as builder lambdas with Host.RegisterLevel, so loading a
+ * page scrollers turned both ways by keys, swipes and arrow buttons and stopped at either end.
+ * Scenes are registered as builder lambdas with Host.RegisterLevel, so loading a
  * level rebuilds its buttons, and tests then find them again by name. Within these tests, state
  * crosses scenes only through PlayerPrefs. Helpers build asset prefabs carrying an id and a
  * thumbnail named after the object. Input is driven as raw touches, keys followed by 20 frames, or
@@ -278,6 +279,51 @@
 	}
 
 	[Fact]
+	public void TutorialPagesTurnBothWaysByArrowsKeysAndSwipes()
+	{
+		// No page is stored, so the scroller starts at page 0, x 0, with only the right arrow shown.
+		Scroller sc = Make<Scroller>("sc");
+		sc._pageMaxFree = 2;
+		sc._leftArrow = new GameObject("l");
+		sc._rightArrow = new GameObject("r");
+		BtnArrow back = Btn<BtnArrow>("back", .1f);
+		back._dir = -1;
+		BtnArrow forward = Btn<BtnArrow>("forward", .3f);
+		forward._dir = 1;
+		back._scrollerObj = forward._scrollerObj = sc.gameObject;
+		Host.RunFrame();
+		Assert.Equal(0f, sc.transform.position.x);
+		Assert.True(!sc._leftArrow.activeSelf && sc._rightArrow.activeSelf);
+		// The arrow button with _dir 1 turns forward one page, stores it and shows both arrows.
+		Click(Find("forward"));
+		Host.RunFrames(20);
+		Assert.Equal(-1f, sc.transform.position.x);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialPage"));
+		Assert.True(sc._leftArrow.activeSelf && sc._rightArrow.activeSelf);
+		// The right key reaches the last page, 2, and a further forward click stays there.
+		Key(KeyCode.RightArrow);
+		Assert.Equal(2, sc.CurPage());
+		Assert.False(sc._rightArrow.activeSelf);
+		Click(Find("forward"));
+		Host.RunFrames(20);
+		Assert.Equal(-2f, sc.transform.position.x);
+		// A swipe of 0.1 screen widths to the right turns back to page 1, which is stored and
+		// brings the right arrow back.
+		Swipe(.1f, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialPage"));
+		Assert.True(sc._rightArrow.activeSelf);
+		// A -0.04 swipe is too short in this direction as well.
+		Swipe(-.04f, 0);
+		Assert.Equal(-1f, sc.transform.position.x);
+		// The arrow button with _dir -1 returns to page 0, which is stored and hides the left arrow.
+		Click(Find("back"));
+		Host.RunFrames(20);
+		Assert.Equal(0, sc.CurPage());
+		Assert.Equal(0, PlayerPrefs.GetInt("TutorialPage"));
+		Assert.False(sc._leftArrow.activeSelf);
+	}
+
+	[Fact]
 	public void HelpPagesTurnByKeysDragsAndArrows()
 	{
 		PlayerPrefs.SetInt("Help", 1);
@@ -304,6 +350,42 @@
 		Assert.Equal(0f, vs.transform.position.y);
 		Assert.Equal(0, PlayerPrefs.GetInt("Help"));
 		Assert.False(vs._upArrow.activeSelf);
+	}
+
+	[Fact]
+	public void VerticalPagesTurnBothWaysUnderTheirOwnPrefsName()
+	{
+		// Help holds page 2, but this scroller keeps its page under Guide, which is unset, so it
+		// starts at page 0 with only the down arrow shown.
+		PlayerPrefs.SetInt("Help", 2);
+		VerticalScroller vs = Make<VerticalScroller>("vs");
+		vs._pageMaxFree = 2;
+		vs._prefsName = "Guide";
+		vs._upArrow = new GameObject("u");
+		vs._downArrow = new GameObject("d");
+		BtnVerticalArrow down = Btn<BtnVerticalArrow>("down", .3f);
+		down._scrollerObj = vs.gameObject;
+		down._dir = 1;
+		Host.RunFrame();
+		Assert.Equal(0f, vs.transform.position.y);
+		Assert.True(!vs._upArrow.activeSelf && vs._downArrow.activeSelf);
+		// The arrow button with _dir 1 moves down one page and stores it as Guide 1.
+		Click(Find("down"));
+		Host.RunFrames(20);
+		Assert.Equal(1f, vs.transform.position.y);
+		Assert.Equal(1, PlayerPrefs.GetInt("Guide"));
+		Assert.True(vs._upArrow.activeSelf && vs._downArrow.activeSelf);
+		// An upward swipe turns forward to the last page and hides the down arrow.
+		Swipe(0, .1f);
+		Assert.Equal(2f, vs.transform.position.y);
+		Assert.Equal(2, PlayerPrefs.GetInt("Guide"));
+		Assert.False(vs._downArrow.activeSelf);
+		// The up key goes back to page 1 and brings the down arrow back. Help is never touched.
+		Key(KeyCode.UpArrow);
+		Assert.Equal(1, vs.CurPage());
+		Assert.Equal(1, PlayerPrefs.GetInt("Guide"));
+		Assert.True(vs._downArrow.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Help"));
 	}
 
 	[Fact]
@@ -342,13 +424,24 @@
 		vs._pageMaxFree = 1;
 		vs._prefsName = "Help";
 		vs._upArrow = vs._downArrow = sc._leftArrow;
-		// With one free page, keys past either end leave the page at 0 or 1. Both scrollers share
-		// one arrow object.
+		// With one free page, keys or swipes past either end leave the page at 0 or 1. Both
+		// scrollers share one arrow object.
 		Key(KeyCode.LeftArrow, KeyCode.UpArrow);
 		Assert.Equal(new[] { 0, 0 }, new[] { sc.CurPage(), vs.CurPage() });
 		Key(KeyCode.RightArrow, KeyCode.DownArrow);
 		Key(KeyCode.RightArrow, KeyCode.DownArrow);
 		Assert.Equal(new[] { 1, 1 }, new[] { sc.CurPage(), vs.CurPage() });
+		// A forward swipe on each axis from page 1 stays at 1. Two back swipes on each axis from
+		// there stop at 0, and the positions do not overshoot either.
+		Swipe(-.1f, 0);
+		Swipe(0, .1f);
+		Assert.Equal(new[] { 1, 1 }, new[] { sc.CurPage(), vs.CurPage() });
+		Swipe(.1f, 0);
+		Swipe(.1f, 0);
+		Swipe(0, -.1f);
+		Swipe(0, -.1f);
+		Assert.Equal(new[] { 0, 0 }, new[] { sc.CurPage(), vs.CurPage() });
+		Assert.Equal(new[] { 0f, 0f }, new[] { sc.transform.position.x, vs.transform.position.y });
 	}
 
 	/// <summary>
@@ -426,7 +519,8 @@
 
 	/// <summary>
 	/// A touch moved by the given fractions of screen width and height for one frame, then lifted,
-	/// followed by 20 frames to settle.
+	/// followed by 20 frames to settle. A negative dx turns a horizontal scroller forward and a
+	/// positive dy turns a vertical one forward.
 	/// </summary>
 	private static void Swipe(float dx, float dy)
 	{
